The player data holder is harder to follow than it needs to be. The first-play data is not built as a whole: it is assigned to the field and then has its owned ship patched in through the public setter, which goes back through the lazy getter. The getter creates the default data only through that side effect. The owned-ship text is parsed in one static place but written inline in the setter. The ship-id/speed round trip is spelled out again in the buy path. Simplify this with no change in saved text or results.

GetUserResource does two jobs at once. On first use it reads the JSON under SaveKey from PlayerPrefs. If the string is empty it calls InitData. Otherwise it maps the string onto a UserResourceEntity. Only after that does it align TempMineralCount with MineralCount, unless an upgrade is pending. The empty branch works only because InitData assigns m_UserResource as a side effect. The getter never receives a value from it, so it depends on the field being set somewhere else.

InitData has the matching awkwardness. It builds the entity with every field except OwnShips and stores it in m_UserResource. Then it calls SetOwnShips with a one-entry dictionary for the first ship. SetOwnShips writes through GetUserResource(), so the first-play data is finished by re-entering the lazy getter. That getter also runs the TempMineralCount alignment a second time. It only works because the field assignment happens before the SetOwnShips call. Swap those two statements and GetUserResource would go back to PlayerPrefs while the data is still being created.

The owned-ship text is also split across two places. ParseOwnShips is the reading direction: it reads a string-keyed dictionary and turns the keys into ints. The writing direction has no home of its own. It sits inline in SetOwnShips as a ToDictionary that turns keys back into text, followed by JsonMapper.ToJson. The string keys are the one detail that makes this format work, since JSON object keys are text. Keeping that detail in two unrelated spots means a future change to one side can drift from the other. BuyShip then repeats the read-modify-write cycle by parsing GetUserResource().OwnShips itself.

My plan is to give each piece a single home. Loading moves into a private static LoadUserResource, which returns the saved entity or the first-play entity instead of assigning a field. GetUserResource then reads as "load if not yet loaded, then align the temporary minerals". The first-play data moves into a private static CreateFirstPlayData, which returns a complete entity. OwnShips is filled in its object initializer, so no instance state is touched while it is built. InitData stays public with the same effect, resetting the live data to first-play data, and becomes one assignment. A new static FormatOwnShips sits beside ParseOwnShips as the writing direction of the same format. SetOwnShips and CreateFirstPlayData both call it. A small private GetOwnShips reads the live data's owned ships for BuyShip.

I considered keeping InitData as the builder and only making GetUserResource call it more explicitly. The re-entry through SetOwnShips would still be there, though, and so would the dependence on statement order. A static builder that cannot reach the field at all removes that class of mistake. I also considered having CreateFirstPlayData call a shared "add a ship at base speed" routine together with BuyShip. But BuyShip also sets ShipHaveBuy on the entity it finds, and the first-play path does not. Sharing that code would either change the first ship's flag or need a parameter to skip it. Building the one-entry dictionary inline in CreateFirstPlayData is simpler and keeps behaviour exact.

Nothing other files depend on changes name or signature. GetUserResource, InitData, SaveToJson, BuyShip, SetOwnShips, ParseOwnShips and ApplyOwnShips all keep their public shape. Elsewhere in the program, the level controller calls ApplyOwnShips statically, the start controller calls ParseOwnShips and ApplyOwnShips statically and calls SetOwnShips with a parsed dictionary, and the run manager reads GetUserResource. All of those keep working unchanged. FormatOwnShips is public static so that it can sit as the partner of ParseOwnShips. Adding it breaks nothing.

Take an empty saved string and a first ship with Id 1 and ShipSpeed 5. Today GetUserResource calls InitData. That sets MineralCount and TempMineralCount to 100, PowerCount 20, StoneCount 10, levels 1 and SelectedShip 1. SetOwnShips then writes OwnShips as the JSON of a dictionary from "1" to 5, which is {"1":5}. Afterwards the outer getter sets TempMineralCount to MineralCount, 100 to 100. With the new lines, LoadUserResource returns CreateFirstPlayData(). It holds the same counts and SelectedShip 1, and its OwnShips is FormatOwnShips of {1→5}. That converts the key to "1" and produces the same {"1":5}. The getter stores it and performs the same alignment, so the fields and the text are identical.

Take a later BuyShip(3) where OwnShips is {"1":5} and ship 3 has ShipSpeed 7. Today BuyShip parses the live OwnShips into {1→5}. It finds 3 missing, marks the ship bought, adds 3→7 and writes {"1":5,"3":7} through SetOwnShips. The new lines get {1→5} from GetOwnShips, which is the same ParseOwnShips call on the same property. The rest of BuyShip is untouched, and SetOwnShips now produces the text through FormatOwnShips, which holds the very expression it used to inline. The stored text is {"1":5,"3":7} in both cases. If ship 1 is bought again, both versions return false before touching anything.

The pending-upgrade flag needs a little care. Today, calling InitData while an upgrade is pending makes the inner GetUserResource skip the alignment. TempMineralCount stays at the 100 set in the initializer. In the new code InitData does no alignment at all, and TempMineralCount is again 100 from the initializer, so the result matches. When no upgrade is pending, the old extra alignment set 100 to 100, which is a no-op. The public InitData therefore leaves m_UserResource in the same state in every case.

The stored format does not change, which matters because saved games are read back with JsonMapper.ToObject. The entity is still serialized by SaveToJson as before, and OwnShips is still a string-keyed JSON object produced by the same ToDictionary and ToJson calls. LoadUserResource keeps the same key, the same empty default and the same length check that picks first-play data. It is static and reads only the constant SaveKey, so moving it out of the getter changes no lookup.

Some edge cases carry over from the current code. If the ship list were empty, indexing the first ship throws as it does now, only from CreateFirstPlayData rather than InitData. A saved string that does not parse still fails inside JsonMapper.ToObject, now inside LoadUserResource. No new error paths appear, and the TempMineralCount comment in GetUserResource stays accurate.

A test should pin the round trip and the first-play data. ParseOwnShips of FormatOwnShips of a dictionary such as {1→5, 3→7} should give the same dictionary back. FormatOwnShips of that dictionary should equal the text SetOwnShips stores for it. With PlayerPrefs cleared, GetUserResource should return counts of 100, 100, 20 and 10, levels of 1, SelectedShip equal to the first ship's Id, and OwnShips parsing to exactly that ship at its speed. Calling InitData after TempUserMineral should leave TempMineralCount at 100, as it does today.

@@ -27,15 +27,7 @@
     {
         if (m_UserResource == null)
         {
-            string json = PlayerPrefs.GetString(SaveKey, "");
-            if (json.Length == 0)
-            {
-                InitData();
-            }
-            else
-            {
-                m_UserResource = JsonMapper.ToObject<UserResourceEntity>(json);
-            }
+            m_UserResource = LoadUserResource();
         }
         // With no upgrade pending, the temporary count is the real one, so minerals gained
         // outside the ship house are not lost when an upgrade is confirmed.
@@ -47,12 +39,34 @@
     }
 
     /// <summary>
-    /// The first-play data: level 1 and the first ship at its base speed.
+    /// The data saved as JSON in PlayerPrefs, or the first-play data when nothing is saved.
+    /// </summary>
+    private static UserResourceEntity LoadUserResource()
+    {
+        string json = PlayerPrefs.GetString(SaveKey, "");
+        if (json.Length == 0)
+        {
+            return CreateFirstPlayData();
+        }
+        return JsonMapper.ToObject<UserResourceEntity>(json);
+    }
+
+    /// <summary>
+    /// Resets the live data to the first-play data.
     /// </summary>
     public void InitData()
     {
+        m_UserResource = CreateFirstPlayData();
+    }
+
+    /// <summary>
+    /// The first-play data: level 1 and the first ship at its base speed.
+    /// </summary>
+    private static UserResourceEntity CreateFirstPlayData()
+    {
         ShipEntity firstShip = Singleton<LocalDataMgr>.Instance.LoadShipData()[0];
-        m_UserResource = new UserResourceEntity()
+        Dictionary<int, int> ownShips = new Dictionary<int, int>() { { firstShip.Id, (int)firstShip.ShipSpeed } };
+        return new UserResourceEntity()
         {
             MineralCount = 100,
             TempMineralCount = 100,
@@ -61,8 +75,8 @@
             CurrentLevel = 1,
             MaxLevel = 1,
             SelectedShip = firstShip.Id,
+            OwnShips = FormatOwnShips(ownShips),
         };
-        SetOwnShips(new Dictionary<int, int>() { { firstShip.Id, (int)firstShip.ShipSpeed } });
     }
 
     public void SaveToJson()
@@ -99,7 +113,7 @@
     /// </summary>
     public bool BuyShip(int shipId)
     {
-        Dictionary<int, int> ownShips = ParseOwnShips(GetUserResource().OwnShips);
+        Dictionary<int, int> ownShips = GetOwnShips();
         if (ownShips.ContainsKey(shipId))
         {
             return false;
@@ -121,6 +135,14 @@
     }
 
     /// <summary>
+    /// The OwnShips JSON text of the owned ships, ship id to speed; the ids are written as text keys.
+    /// </summary>
+    public static string FormatOwnShips(Dictionary<int, int> ownShips)
+    {
+        return JsonMapper.ToJson(ownShips.ToDictionary(p => p.Key.ToString(), p => p.Value));
+    }
+
+    /// <summary>
     /// Every ship of LocalDataMgr, the owned ones of OwnShips JSON text marked bought at their speed.
     /// </summary>
     public static List<ShipEntity> ApplyOwnShips(string ownShips)
@@ -139,9 +161,17 @@
         return ships;
     }
 
+    /// <summary>
+    /// The owned ships of the live data, ship id to speed.
+    /// </summary>
+    private Dictionary<int, int> GetOwnShips()
+    {
+        return ParseOwnShips(GetUserResource().OwnShips);
+    }
+
     public void SetOwnShips(Dictionary<int, int> ownShips)
     {
-        GetUserResource().OwnShips = JsonMapper.ToJson(ownShips.ToDictionary(p => p.Key.ToString(), p => p.Value));
+        GetUserResource().OwnShips = FormatOwnShips(ownShips);
     }
 
     private void UpgradeEndMethod(object parameter)
